The error tests only check that a failed ExecuteNonQuery is wrapped and that blank SQL is refused by ExecuteScalar. Nothing checks what a failing fluent command reports, how ExecuteScalar reports a failure, or what blank SQL does in ExecuteNonQuery. Regressions in how errors are reported in those cases would go unnoticed.

Today the error-handling checks sit in one place. HelperRunsParameterisedSqlAndWrapsFailures runs an UPDATE against NO_SUCH_TABLE through ExecuteNonQuery. It asserts that a plain Exception comes back whose message names the table and whose InnerException is not null. It then checks that ExecuteScalar(" ") throws ArgumentNullException. Three cases have no test at all: a query failure through ExecuteScalar, blank SQL through ExecuteNonQuery, and any failure through the fluent commands from CreateCommand. The inner exception is only checked for being non-null, so it could be replaced by something that no longer describes the problem and the test would still pass.

I want to sharpen the assertions, not loosen them. For the helper, the ExecuteNonQuery case additionally requires the inner exception's message to name NO_SUCH_TABLE. That pins down that the original error is passed through intact. A parallel case runs "SELECT A FROM NO_SUCH_TABLE" through ExecuteScalar and holds it to the same contract: a plain Exception naming the table, with an inner exception. ExecuteNonQuery(" ") must throw ArgumentNullException, as ExecuteScalar(" ") already does. The comment that speaks only of "a failing statement" is reworded to cover both helper calls.

For the fluent path I don't know for certain whether the command layer wraps errors the way the manager does. So I use Assert.ThrowsAny<Exception> there rather than Assert.Throws<Exception>. What matters to a caller is that the message says which table is missing. SQLite's own "no such table" text does, and a wrapper that follows the helper's convention does too. The new check sits at the end of WritesAndReadsRowsThroughParameters, where the fluent commands are already exercised.

For example, ExecuteScalar("SELECT A FROM NO_SUCH_TABLE") is untested today. The new case expects a plain Exception whose message contains NO_SUCH_TABLE and whose inner exception is not null. CreateCommand("SELECT COUNT(*) FROM NO_SUCH_TABLE").AsScalar<int>() is also untested today. The new case expects some exception whose message contains NO_SUCH_TABLE.

@@ -64,6 +64,11 @@
             var table = _database.CreateCommand("SELECT * FROM PR_PROCEDURES").AsDataTable();
             Assert.Equal(2, table.Rows.Count);
             Assert.Equal("IV", table.Rows[0]["NAME"]);
+
+            // A failing fluent command surfaces an error whose message names the missing table,
+            // whether the layer passes the original error through or wraps it.
+            var failure = Assert.ThrowsAny<Exception>(() => _database.CreateCommand("SELECT COUNT(*) FROM NO_SUCH_TABLE").AsScalar<int>());
+            Assert.Contains("NO_SUCH_TABLE", failure.Message);
         }
 
         [Fact]
@@ -82,13 +87,19 @@
             // read as.
             Assert.Equal(9L, Convert.ToInt64(set.Tables["PR_PROCEDURES"].Rows[0]["PRID"]));
 
-            // A failing statement is rethrown as a plain Exception. Its message names the table
-            // and its InnerException holds the original error.
+            // A failing statement in ExecuteNonQuery or ExecuteScalar is rethrown as a plain
+            // Exception. Its message names the table and its InnerException holds the original
+            // error, which names the table as well.
             var error = Assert.Throws<Exception>(() => _manager.ExecuteNonQuery("UPDATE NO_SUCH_TABLE SET A = 1"));
             Assert.Contains("NO_SUCH_TABLE", error.Message);
             Assert.NotNull(error.InnerException);
+            Assert.Contains("NO_SUCH_TABLE", error.InnerException.Message);
+            var scalarError = Assert.Throws<Exception>(() => _manager.ExecuteScalar("SELECT A FROM NO_SUCH_TABLE"));
+            Assert.Contains("NO_SUCH_TABLE", scalarError.Message);
+            Assert.NotNull(scalarError.InnerException);
             // Blank SQL is refused up front with ArgumentNullException.
             Assert.Throws<ArgumentNullException>(() => _manager.ExecuteScalar(" "));
+            Assert.Throws<ArgumentNullException>(() => _manager.ExecuteNonQuery(" "));
         }
     }
 }
